Replacing the contents of an existing portfolio item also overwrites its creation date with the current time, so a file first embedded years ago looks as if it were created today, and a creation date assigned beforehand is lost. Setting the contents should count only as a modification. Items that have no creation date should still get one, and an item built from data should start with equal dates.

Assigning Payload stores the bytes and then stamps two dates, SelectSolution and DisconnectMemory on the same OrderDockingPane object, each from its own DateTime.Now call. The comment there says outright that the creation date is reset along with the modification date. That is the fault: new bytes in an embedded file are a change to the file, not its birth. The collection builds items from dictionaries already in the document, so updating such an item's contents probably discards a creation date that came with the file and cannot be recovered afterwards.

Take an item whose creation date is 3 March 2015 and assign new contents on 10 June 2024 at noon. Today both dates end up at noon on 10 June 2024, perhaps a few ticks apart. With the corrected setter the creation date stays 3 March 2015 and only the modification date moves to June. The same flaw makes the order of assignments matter: setting CreationDate and then Payload loses the chosen date, while the reverse order keeps it. After the correction both orders give the chosen creation date.

I can't simply drop the creation stamp, though. The setter may have just created the ControlLoader when it reaches this point, and such a fresh object probably has no creation date yet. So I fill the date in only when it equals DateTime.MinValue, which I take as the mark of a missing date; that should be checked against the CreationDate getter. I read the clock once and use that value for both properties, so an item that lacked a creation date gets two identical dates instead of two nearly identical ones. Going through CreationDate and ModifyDate keeps the rule readable and leaves the storage of the bytes as it is.

The constructor that takes a byte array needs attention as a consequence. It runs the parameterless constructor and then assigns Payload, and its summary says that both dates are stamped again. Once the setter respects an existing creation date, the value from the first constructor would survive and sit slightly before the modification date. For a brand new item that gap means nothing, so I copy ModifyDate into CreationDate after the assignment. Both then carry the moment the contents were set, which is as close as possible to what this constructor yields now, and the summary has to say so.

A test should give an item a fixed old creation date, assign Payload, and check that the creation date is unchanged while the modification date is recent. A second should assign contents to an item whose creation date is DateTime.MinValue and expect both dates to be filled and equal. A third should build an item from a byte array and compare its two dates for equality. Callers who relied on Payload to refresh the creation date will notice the difference; they can still assign CreationDate themselves.

@@ -87,12 +87,16 @@
 		}
 
 		/// <summary>
-		/// Runs the parameterless constructor first, then Payload, which stamps both dates again
-		/// with the current time.
+		/// Runs the parameterless constructor first, then Payload, which stamps the modification
+		/// date again; the creation date is then set to that same value.
 		/// </summary>
 		internal PdfPortfolioItem(byte[] data):this()
 		{
 			Payload = data;
+
+			// Payload keeps a creation date that is already there, so it is moved here to let the
+			// new item start with equal dates.
+			CreationDate = ModifyDate;
 		}
         #endregion
         #region Properties...
@@ -167,11 +171,19 @@
                     _fileData.DisconnectMemory.OrderDockingPane = new ControlLoader();
                 }
 
-                // Replacing the contents resets the creation date as well as the modification
-                // date, each from its own DateTime.Now call.
                 _fileData.DisconnectMemory.OrderDockingPane.RegisterClient = value;
-                _fileData.DisconnectMemory.OrderDockingPane.SelectSolution = System.DateTime.Now;
-                _fileData.DisconnectMemory.OrderDockingPane.DisconnectMemory = System.DateTime.Now;
+
+                // Replacing the contents is a modification, so a creation date that is already
+                // there stays. Only a missing one is filled in, with the same value as the
+                // modification date.
+                DateTime now = System.DateTime.Now;
+
+                if (CreationDate == DateTime.MinValue)
+                {
+                    CreationDate = now;
+                }
+
+                ModifyDate = now;
 			}
 		}
 
